When installing or removing the Win11 shell extension goes wrong, the log often does not say what failed. A failed activation check stops at the first bad CLSID and its final error names none; some failures leave no trace; a failure to record the user's choice reads as a failed menu removal; script errors do not say whether an install or uninstall was running. Every failure should be logged with its specific cause, covering all required CLSIDs in one attempt. Reported statuses, and the rule for when the classic menu is dropped, must stay the same.

The status strings are deliberately coarse: "failed" covers a script that exits badly, a script that never starts and a COM class that will not activate. That is fine for a settings window, but it means the log is the only place where these cases can be told apart. Reading the failure paths with that in mind, I find several that say too little, one that says something wrong and a few that say nothing at all.

The activation gate is the most important one. `IsRequiredComInstalled` runs `All()` over `RequiredClsids`, so it stops at the first CLSID that fails, and the error in the install path only says that COM activation failed. Anyone diagnosing a broken package manifest learns about one missing class per attempt, and has to find a separate warning to learn which one it was. Each attempt involves an elevated script, so that is a slow way to collect a list.

Inside that probe there are also two silent results. If `Type.GetTypeFromCLSID` gives null, the lambda returns false without a word, and the same happens if `Activator.CreateInstance` gives null. Only a thrown exception produces a warning. These null cases are probably rare, but the method already treats them as failures, so they deserve the same treatment in the log.

I want the probe to return the CLSIDs that failed instead of a bool. `FindFailedClsids` walks the whole list, adds each one that throws or yields no instance, and leaves the release in the `finally` block as it is. The gate's verdict does not move: `All()` is false exactly when at least one CLSID fails, which is exactly when the new list is non-empty. The install path still turns "installed" into "failed" in that case and leaves the classic menu alone.

Take two required CLSIDs, A and B, where activating either throws with HRESULT 0x80040154, class not registered. Today A produces one warning, B is never tried, and the error names neither. With the new lines there is a warning for A and one for B, each carrying 0x80040154, and the final error says activation failed for 2 of 2 required CLSIDs and lists both. The status is "failed" both times. If only B is broken, the error says 1 of 2 and names B.

I consider keeping the bool and merely logging more inside the lambda, but the short circuit would still hide B, and the error in the caller would still have no names to print. Returning the list solves both. The cost is that classes after the first failure are now activated as well. The same already happens on every successful install, so it is work the code is built to do, and it only adds time on a path that has already failed.

Dropping `All()` has one side effect on documentation. The constructor comment justifies the empty-list check by what `All()` returns over an empty list. The danger is the same in the new form, since an empty list yields no failed CLSIDs and the gate would open without testing anything. The check therefore has to stay, and only the reason given for it needs new wording.

The classic menu removal has two problems of its own. When `RemoveClassicMenu` returns false, nothing is logged, although the option is documented as returning true on success, so the user may end up with both menus and no explanation. And because `SetUserRemovedDefault` shares the same `try`, an exception from it is logged as a failure to remove the classic menu, when in fact the menu has just been removed.

I split these into two steps. A false result gets its own warning and returns, so the flag is still set only after a reported success. Recording the flag then has its own `try` with a message saying that the menu is gone but the flag could not be saved. Exceptions are still swallowed in both steps, as they are now. Whether some host returns false merely because there was nothing to remove still has to be checked, so the warning says the menu may still be present rather than claiming that it is.

`RemoveShellExtCore` discards what `LaunchScript` returns. Suppose the user declines the UAC prompt: the script helper logs an informational line, returns "cancelled", and the method finishes as though the extension were gone. Both known callers invoke it as a plain statement and get nothing back, so the log is the only signal. With the new lines the result is compared with "removed", and anything else gives a warning that quotes the status. I keep the method void and free of status pushes, since being silent towards the window is its stated purpose.

In `LaunchScript` the messages never say whether the script was installing or uninstalling. The `uninstall` argument already carries that, so I derive a word from it rather than thread another parameter through each call. I also print the exit code in hex next to the decimal value, because a deployment error passed through as an exit code is an HRESULT and hard to recognise as a negative number. Exit code 1 becomes "1 (0x00000001)", and -2147024891 becomes "-2147024891 (0x80070005)".

The last gap there is the exception filter. Only `NativeErrorCode == 1223` is caught, so error 2, file not found, fails the filter and leaves the method with no mention of the script launch. With a second `catch` for the same type, it is logged with its Win32 error number and becomes "failed". In the silent removal path this means an error from the helper followed by the new warning, instead of just the exception reaching that method's own `catch`. Error 1223 still gives "cancelled" and stays informational. I do not point to the transcript in the new case, because the script may never have run to write one.

The payload warning prints two booleans but not where the code looked. A script reported as False is far more useful with the path beside it, so I add the script path, the package directory and the external location. The last one matters if both booleans are True and resolution still fails, because the current text then offers no clue at all. I call the payload missing or incomplete to cover that case too.

Tests should pin the verdict first: with two unregistered CLSIDs the pushed status is "failed", `RemoveClassicMenu` is never called, and the logged error contains both identifiers. The classic menu step is reachable only after a successful elevated run, so it probably needs a controlled environment; there, a false return must leave `SetUserRemovedDefault` uncalled and log a warning, and a throwing `SetUserRemovedDefault` must still end in "installed" with a message that does not blame the removal.

@@ -27,7 +27,7 @@
 		_options = options ?? throw new ArgumentNullException(nameof(options));
 		_log = options.Log;
 
-		// The empty check matters because All() over an empty list returns true, so the activation
+		// The empty check matters because an empty list yields no failed CLSIDs, so the activation
 		// probe would pass without testing anything and the classic menu would be dropped.
 		if (options.RequiredClsids.Count == 0)
 		{
@@ -63,10 +63,17 @@
 			// Win11 mutual exclusion: only drop classic once the verbs are
 			// installed AND the COM class is activatable. If activation fails,
 			// keep classic so the user always has a context menu path.
-			if (status == "installed" && !IsRequiredComInstalled())
-			{
-				_log.Error($"Win11 verb registered but COM activation failed; keeping classic menu. See transcript: {_options.TranscriptPath}");
-				status = "failed";
+			if (status == "installed")
+			{
+				var failedClsids = FindFailedClsids();
+				if (failedClsids.Count > 0)
+				{
+					var failedList = string.Join(", ", failedClsids);
+					_log.Error(
+						$"Win11 verb registered but COM activation failed for {failedClsids.Count} of {_options.RequiredClsids.Count} required CLSIDs ({failedList}); " +
+						$"keeping classic menu. See transcript: {_options.TranscriptPath}");
+					status = "failed";
+				}
 			}
 
 			if (status == "installed")
@@ -107,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// This is the silent variant. It pushes no status and only logs a warning. It uses the full
-	/// payload check, so it does nothing unless the packages are still present.
+	/// This is the silent variant. It pushes no status; a removal that does not succeed is only
+	/// logged. It uses the full payload check, so it does nothing unless the packages are still
+	/// present.
 	/// </summary>
 	public void RemoveShellExtCore()
 	{
@@ -119,7 +127,14 @@
 				return;
 			}
 
-			LaunchScript(script, payloadDir, externalLocation, uninstall: true, success: "removed");
+			// No status reaches the window from here, so the log is the only place where a failed
+			// or cancelled removal can show up.
+			var status = LaunchScript(script, payloadDir, externalLocation, uninstall: true, success: "removed");
+			if (status != "removed")
+			{
+				_log.Warn(
+					$"Win11 shell extension was not removed during classic install (script result: {status}); both context menus may be present");
+			}
 		}
 		catch (Exception ex)
 		{
@@ -138,43 +153,61 @@
 				return;
 			}
 
-			if (_options.RemoveClassicMenu())
-			{
-				// The user-removed flag is recorded only when the removal reports success.
-				_options.SetUserRemovedDefault(true);
+			if (!_options.RemoveClassicMenu())
+			{
+				_log.Warn("Classic context menu removal did not report success during Win11 install; the classic menu may still be present");
+				return;
 			}
 		}
 		catch (Exception ex)
 		{
 			_log.Warn("Failed to remove classic context menu during Win11 install", ex);
-		}
-	}
-
-	private bool IsRequiredComInstalled()
+			return;
+		}
+
+		// The user-removed flag is recorded only when the removal reports success. It has its own
+		// handler so that a failure here is not logged as a failed removal.
+		try
+		{
+			_options.SetUserRemovedDefault(true);
+		}
+		catch (Exception ex)
+		{
+			_log.Warn("Classic context menu was removed during Win11 install, but the user-removed flag could not be recorded", ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns every required CLSID that cannot be activated, in the configured
+	/// order. An empty result means the classic menu may be dropped.
+	/// </summary>
+	private List<Guid> FindFailedClsids()
 	{
 		// Match by COM activation, not verb-key presence. A stale registry verb
 		// left behind by a failed uninstall would pass a key check while the
 		// package manifest doesn't declare the class — the canonical silent
 		// failure this gate exists to catch.
-		return _options.RequiredClsids.All(clsid =>
+		var failed = new List<Guid>();
+
+		// A failure does not end the loop, so one attempt reports all broken CLSIDs.
+		foreach (var clsid in _options.RequiredClsids)
 		{
 			object? instance = null;
 			try
 			{
 				var type = Type.GetTypeFromCLSID(clsid);
-				if (type == null)
+				instance = type == null ? null : Activator.CreateInstance(type);
+				if (instance == null)
 				{
-					return false;
+					_log.Warn($"COM activation probe got no {(type == null ? "type" : "instance")} for {clsid}");
+					failed.Add(clsid);
 				}
-				// A throwing activation counts as false for that CLSID. All() stops at the first
-				// false, so later CLSIDs are not probed.
-				instance = Activator.CreateInstance(type);
-				return instance != null;
 			}
 			catch (Exception ex)
 			{
-				_log.Warn($"COM activation probe failed for {clsid}", ex);
-				return false;
+				// A throwing activation counts as a failure for that CLSID.
+				_log.Warn($"COM activation probe failed for {clsid} (HRESULT 0x{ex.HResult:X8})", ex);
+				failed.Add(clsid);
 			}
 			finally
 			{
@@ -184,7 +217,9 @@
 					Marshal.ReleaseComObject(instance);
 				}
 			}
-		});
+		}
+
+		return failed;
 	}
 
 	private bool TryResolvePayload(out string script, out string payloadDir, out string externalLocation)
@@ -195,7 +230,9 @@
 		}
 
 		_log.Warn(
-			$"Shell extension payload missing — script:{ShellExtensionPayload.HasScript(script)} msix:{ShellExtensionPayload.HasPackages(payloadDir)}");
+			$"Shell extension payload missing or incomplete — script:{ShellExtensionPayload.HasScript(script)} ('{script}') " +
+			$"msix:{ShellExtensionPayload.HasPackages(payloadDir)} ('{payloadDir}') " +
+			$"external location:'{externalLocation}'");
 		return false;
 	}
 
@@ -217,12 +254,15 @@
 			WindowStyle = ProcessWindowStyle.Hidden,
 		};
 
+		// Used only in log messages, to tell a failed install from a failed uninstall.
+		var operation = uninstall ? "uninstall" : "install";
+
 		try
 		{
 			using var process = Process.Start(startInfo);
 			if (process == null)
 			{
-				_log.Error("Shell extension script: Process.Start returned null");
+				_log.Error($"Shell extension {operation} script did not start: Process.Start returned null");
 				return "failed";
 			}
 
@@ -230,7 +270,9 @@
 			process.WaitForExit();
 			if (process.ExitCode != 0)
 			{
-				_log.Error($"Shell extension script exited with code {process.ExitCode}. See transcript: {_options.TranscriptPath}");
+				// The hex form makes an HRESULT passed through as exit code recognisable.
+				_log.Error(
+					$"Shell extension {operation} script exited with code {process.ExitCode} (0x{process.ExitCode:X8}). See transcript: {_options.TranscriptPath}");
 				return "failed";
 			}
 
@@ -238,8 +280,14 @@
 		}
 		catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223) // ERROR_CANCELLED
 		{
-			_log.Info("Shell extension script: UAC consent cancelled by user.");
+			_log.Info($"Shell extension {operation} script: UAC consent cancelled by user.");
 			return "cancelled";
+		}
+		catch (System.ComponentModel.Win32Exception ex)
+		{
+			// The script may never have run, so the message does not point to the transcript.
+			_log.Error($"Shell extension {operation} script could not be run (Win32 error {ex.NativeErrorCode})", ex);
+			return "failed";
 		}
 	}
 
